Paragraphs with a maximum length can lose that limit entirely during pseudo-translation. When the start and end markers, or text already written, use exactly one character more than the budget allows, the remaining budget becomes -1, which is also the value for "no limit". An exhausted budget should stay exhausted, so that very short length limits still restrict the generated text. Unlimited paragraphs must stay unlimited.

The character budget is a plain int in which -1 also means that no limit applies: the segment marker deduction is skipped for that value, and so is the reduction of the remaining budget after each segment. Yet the budget is lowered by bare subtraction in three spots: the segment markers, the characters a segment adds to the target, and the paragraph markers. None of them has a floor, so a budget overdrawn by exactly one character lands on the value that switches the limit off.

Take a remaining budget of 1 with segment markers "[" and "]". The present lines compute 1 - 1 - 1 = -1, so the segment is probably generated without any limit, and the check after it then skips the reduction of the paragraph budget too. With the floor the same input gives 0, the segment is recognised as limited, and whatever it adds is taken off the paragraph budget, which also stops at 0. A budget of 40 with the same markers gives 38 before and after.

I want one small helper, DeductFromBudget, that returns -1 untouched and otherwise subtracts and stops at zero. Clamping only the segment markers would not be enough: in paragraph mode a limit of 1 with the same two markers also returns -1, and a segment that adds 11 characters to a paragraph with 10 left hands -1 to the next one. Replacing the sentinel with a nullable int would separate the two meanings more thoroughly, but it would also change what is handed to the text generator, which is more than this fault calls for. Because the helper respects -1 itself, the guard around the segment marker deduction becomes redundant. I keep the guard around the reduction after each segment, since it also avoids measuring the target when there is no limit.

Zero is not a new value here: a limit of 2 with two one-character markers already produces it. Other overdrawn results do change, since a budget of 1 with a three-character marker gives -2 today and will give 0. I still have to check that the generator treats 0 as no room left, though that is the natural reading. The markers themselves are still inserted in full, so a limit smaller than the markers can still be exceeded by them; what this settles is that the generated text no longer escapes the limit.

Tests should pin down limit 1 with "[" and "]" in both segment and paragraph mode, expecting a budget of 0 rather than -1. A paragraph with two segments, where the first overdraws by one character, should leave 0 for the second. A paragraph with no limit must keep -1 with markers enabled, and an ample limit such as 40 must still leave 38.

@@ -189,16 +189,13 @@
                 //we are adding text to be per segment
                 if (PseudoTranslateSettings.AppendToUnit == AppendToUnitType.Segment)
                 {
-                    if (_maximumSegmentLength != -1)
-                    {
-                        if (PseudoTranslateSettings.AppendStart)
-                        {
-                            _maximumSegmentLength -= GetAppendStartStringLength();
-                        }
-                        if (PseudoTranslateSettings.AppendEnd)
-                        {
-                            _maximumSegmentLength -= GetAppendEndStringLength();
-                        }
+                    if (PseudoTranslateSettings.AppendStart)
+                    {
+                        _maximumSegmentLength = DeductFromBudget(_maximumSegmentLength, GetAppendStartStringLength());
+                    }
+                    if (PseudoTranslateSettings.AppendEnd)
+                    {
+                        _maximumSegmentLength = DeductFromBudget(_maximumSegmentLength, GetAppendEndStringLength());
                     }
                 }
 
@@ -232,7 +229,8 @@
                 // segment.
                 if (_maximumSegmentLength != -1)
                 {
-                    maxAllowedParagraphLength -= GetTargetParagraphUnitLength(paragraphUnit) - targetLengthBefore;
+                    int addedLength = GetTargetParagraphUnitLength(paragraphUnit) - targetLengthBefore;
+                    maxAllowedParagraphLength = DeductFromBudget(maxAllowedParagraphLength, addedLength);
                 }
             }
 
@@ -362,17 +360,33 @@
             {
                 if (PseudoTranslateSettings.AppendStart)
                 {
-                    length -= GetAppendStartStringLength();
+                    length = DeductFromBudget(length, GetAppendStartStringLength());
                 }
                 if (PseudoTranslateSettings.AppendEnd)
                 {
-                    length -= GetAppendEndStringLength();
+                    length = DeductFromBudget(length, GetAppendEndStringLength());
                 }
             }
 
             #endregion
 
             return length;
+        }
+
+        /// <summary>
+        /// Takes used characters off a length budget. The result stops at zero, so an
+        /// exhausted budget is never mistaken for -1, which means no length limit.
+        /// </summary>
+        /// <param name="budget">Characters left, or -1 for no limit</param>
+        /// <param name="used">Characters to take off</param>
+        /// <returns>The remaining budget, or -1 if there is no limit</returns>
+        private static int DeductFromBudget(int budget, int used)
+        {
+            if (budget == -1)
+            {
+                return budget;
+            }
+            return Math.Max(0, budget - used);
         }
 
         /// <summary>
